The winged monster's starting state depends on the order its parts come up. If its AI controller arrives before the AI runtime, IsTackled is never bound. If both are ready at Start, the flag is bound but the monster is not made hittable, visible and idle as it is on a later binding. Changing visibility before the shadow exists fails, and a shadow rebuilt while the monster is hidden ignores that. Whatever the order, every binding should end in the same clean state, even without an IsTackled parameter, and the shadow should follow the monster's visibility.

The binding logic lives in two places that disagree. Start takes the controller, checks that aiRuntimeController exists, fetches IsTackled and stops there. Update does the same lookup, then also clears the flag, calls SetHitMode(true) and SetObjVisible(true), and idles the monster if IsAlive() says so. The header comment describes only the second behaviour, and describes it as what the first binding does. So a monster whose AI is ready early skips the reset that the comment promises.

The more damaging gap is the guard in Update. It asks only whether aiController is null, yet binding needs two things: the controller and its runtime. Both Start and Update store aiController before they look at the runtime. Once the controller is stored with no runtime behind it, the guard is false on every later frame and the lookup is never repeated.

Take a monster whose controller is present at Start and whose runtime appears on the third frame. Today Start sets aiController, finds aiRuntimeController null and leaves isTackledParameter null. On frames one, two, three and after, null == this.aiController is false, so nothing else happens: no parameter, no reset, no Idle. With the new lines, Start fails to bind, isAIBound stays false, frames one and two ask again and get nothing, and frame three fetches the parameter, writes false to it, makes the monster hittable and visible, and idles it if it is alive.

Now take one where both are ready at Start. Today isTackledParameter is fetched but its Value keeps whatever the runtime holds. If that is true, it is still true after Start, and the Update branch never runs because aiController is set. Under the new lines the same call in Start ends with Value false, hit mode on, visibility on and Idle(false) for a living monster. That is a deliberate change of behaviour, and it is what the header already claims.

I want binding to be a state of its own, not something inferred from a reference. A boolean, isAIBound, says whether the lookup has succeeded, and one method, TryBindAI, is the only place that does the lookup and the reset. Start calls it once and Update calls it while the flag is false. I could instead test isTackledParameter for null in Update, which saves a field, but a runtime with no such parameter would then be looked up and reset every frame, and the monster would be forced back to idle forever.

That missing-parameter case deserves care for another reason. GetParameter goes through an as cast, so a missing or differently typed IsTackled yields null, and Update dereferences it straight away today. Start never touches Value, so moving the reset there without a check would bring a new exception into Start. I therefore write the flag only when the parameter exists and carry on with the rest of the reset either way. Hit mode, visibility and idling do not need the flag, so there is no reason for them to be lost with it.

The present guard does have one useful property that I must keep. A destroyed Unity object compares equal to null, so if the controller is destroyed and another one is assigned, Update binds afresh and resets. With a boolean alone that would vanish, because the flag would stay true. So Update first checks for a bound monster whose aiController has become null, drops the flag and the stale parameter, and then falls into the normal retry in the same frame.

I am not extending this to a live controller being exchanged for another live one. Today Update keeps the reference it has as long as that object exists, and it still does once bound. Following every change of controller would mean a reset and an Idle in the middle of whatever the monster is doing, and whether anything relies on the present behaviour would have to be checked first. Before binding succeeds, though, TryBindAI reads controller anew each time, so an exchange during the wait is picked up naturally.

Moving the reset into Start makes the shadow part of the same problem. SetObjVisible calls SetActive on shadowRoot with no regard for whether SetupShadow has run, and the comment in SetupShadow states that ordering as a rule. The shadow is probably built by the base class before or during Start, but that still has to be checked, and I do not want the reset to depend on it. Remembering the requested visibility in isObjVisible removes the rule: SetObjVisible records the value, applies it to the root if there is one, and always passes it on to SetVisible.

The remembered value also settles the rebuild case. SetupShadow assigns a new root each time it is called and says nothing about the current visibility. If SetObjVisible(false) has hidden the monster and the shadow is then rebuilt, the old root was switched off but the new one gets no such treatment, so a shadow can show under an invisible monster. With the new lines, isObjVisible is false at that point and the fresh root is deactivated before SetupShadow returns. A later SetObjVisible(true) activates it again.

In SetupShadow I act only on the hidden case and do not push the remembered value in both directions. When the monster is visible, the root keeps whatever active state the base method gives it, exactly as now. Forcing it on could override a choice made there, and nothing in this problem calls for that. The field starts out true, so the first build during start-up behaves as before unless something has already asked for the monster to be hidden.

Making the monster hittable and visible is now needed by the binding as well as by OnActionEnd, so the two calls go into a small private method, Reappear, with their order unchanged. In OnActionEnd the early return for skills 5 and 7 stays in front of it, so those skills still leave hit mode and visibility alone when they end. Every other skill still gets SetHitMode(true) followed by SetObjVisible(true).

One risk remains in the Start path. Idle(false) now runs straight after base.Start() for a living monster with a ready AI, and if the base class begins some entrance state there, this would cut it short. I think that is unlikely to matter, since the late path already idles unconditionally apart from the IsAlive() check, but it is the thing to look at in play. A dead monster is not idled on either path.

Tests should pin the order of arrival: controller and runtime both at Start, controller first and runtime some frames later, and both later, each ending with Value false, the monster shown and exactly one reset. A destroyed and replaced controller should produce one further reset, and a runtime without IsTackled should bind once without throwing. For the shadow, hiding before the first SetupShadow and hiding before a rebuild should both leave the new root inactive, and showing afterwards should bring it back.

@@ -1,9 +1,11 @@
 /*
  * Runs a winged middle monster with slower turning, shadows built from a named set of bones, and
- * custom down-state animations. Its AI's IsTackled parameter is bound once the AI runtime exists.
- * That first binding also resets the flag, re-enables hits and visibility, and idles the monster
- * if it is alive. After any action except enemy skills 5 and 7, it becomes hittable and visible
- * again.
+ * custom down-state animations. Its AI's IsTackled parameter is bound once the AI runtime exists,
+ * in Start if it is ready by then and otherwise on the first Update that finds it. Every binding
+ * also resets the flag, re-enables hits and visibility, and idles the monster if it is alive. A
+ * destroyed controller is dropped and its replacement bound the same way. After any action except
+ * enemy skills 5 and 7, it becomes hittable and visible again. The shadow follows the visibility
+ * last set through SetObjVisible, even when it is built later.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,13 @@
 
 	private AISystem.BoolParameter isTackledParameter;
 
+	// True once the AI runtime has been found and the monster has been reset for it.
+	private bool isAIBound;
+
 	private GameObject shadowRoot;
+
+	// Last visibility asked of SetObjVisible, kept for shadow roots that are built afterwards.
+	private bool isObjVisible = true;
 
 	protected override void Awake()
 	{
@@ -41,8 +49,12 @@
 			};
 			this.SearchShadows(names, this.myTransform, ref this.shadows);
 		}
-		// SetObjVisible toggles this root, so SetupShadow has to run before visibility changes.
 		this.shadowRoot = base.SetupShadow(0.75f, false, false);
+		// A root built while the monster is hidden must not show a shadow on its own.
+		if (!this.isObjVisible && null != this.shadowRoot)
+		{
+			this.shadowRoot.SetActive(false);
+		}
 	}
 
 	public override CharacterStateMoveTurning MoveTurning()
@@ -58,30 +70,43 @@
 	protected override void Start()
 	{
 		base.Start();
-		this.aiController = (this.controller as EnemyAIController);
-		if (null != this.aiController && null != this.aiController.aiRuntimeController)
-		{
-			this.isTackledParameter = (this.aiController.aiRuntimeController.controller.GetParameter("IsTackled") as AISystem.BoolParameter);
-		}
+		this.TryBindAI();
 	}
 
 	protected override void Update()
 	{
 		base.Update();
-		if (null == this.aiController)
+		if (this.isAIBound && null == this.aiController)
 		{
-			this.aiController = (this.controller as EnemyAIController);
-			if (null != this.aiController && null != this.aiController.aiRuntimeController)
-			{
-				this.isTackledParameter = (this.aiController.aiRuntimeController.controller.GetParameter("IsTackled") as AISystem.BoolParameter);
-				this.isTackledParameter.Value = false;
-				this.SetHitMode(true);
-				this.SetObjVisible(true);
-				if (base.IsAlive())
-				{
-					this.Idle(false);
-				}
-			}
+			// The bound controller was destroyed, so its parameter is stale as well.
+			this.isAIBound = false;
+			this.isTackledParameter = null;
+		}
+		if (!this.isAIBound)
+		{
+			this.TryBindAI();
+		}
+	}
+
+	private void TryBindAI()
+	{
+		this.aiController = (this.controller as EnemyAIController);
+		if (null == this.aiController || null == this.aiController.aiRuntimeController)
+		{
+			// The controller can arrive before its runtime; Update keeps asking until both exist.
+			return;
+		}
+		this.isTackledParameter = (this.aiController.aiRuntimeController.controller.GetParameter("IsTackled") as AISystem.BoolParameter);
+		this.isAIBound = true;
+		// An AI without the flag still gets the rest of the reset.
+		if (null != this.isTackledParameter)
+		{
+			this.isTackledParameter.Value = false;
+		}
+		this.Reappear();
+		if (base.IsAlive())
+		{
+			this.Idle(false);
 		}
 	}
 
@@ -111,7 +136,12 @@
 
 	public void SetObjVisible(bool isVisible)
 	{
-		this.shadowRoot.SetActive(isVisible);
+		this.isObjVisible = isVisible;
+		// Without a root yet, SetupShadow applies the remembered state when it builds one.
+		if (null != this.shadowRoot)
+		{
+			this.shadowRoot.SetActive(isVisible);
+		}
 		this.SetVisible(isVisible);
 	}
 
@@ -123,6 +153,11 @@
 		{
 			return;
 		}
+		this.Reappear();
+	}
+
+	private void Reappear()
+	{
 		this.SetHitMode(true);
 		this.SetObjVisible(true);
 	}
